The special compose screen always fills its grid with every card that has a recipe. Each entry is marked as makeable or not, but a player who wants to know what can be composed right now has to scroll through everything and check the marks. Give the screen an optional switch that shows only the cards makeable with the materials owned, an optional label with how many cards are makeable whether or not the switch is on, and an optional separate message for when the switch leaves the grid empty. Screens that set up none of these must behave as they do today.

The refresh walks m_composeCardList, skips entries that are null or have no CardData, and adds a grid item for everything that remains. Only once the item exists does it ask ComposeMakeCheck whether the card can be made, and the answer goes straight into SetMakeCheck. So the screen already knows the one thing the player most wants to know, but uses it only as a mark on each entry. Nothing counts the positive answers and nothing can narrow the grid by them.

The natural place for a filter is therefore that same loop. I take the answer before AddItemSelf is called, keep it in a local, and use it three times: to count, to decide whether the entry is shown, and to set the mark. ComposeMakeCheck still runs once per valid entry, and the mark on a shown card comes from the same check as before. The only difference in timing is that the check happens before the item is created and not after.

An alternative is to filter m_composeCardList itself, either when it is built or at each refresh. I reject that because the list is more than the grid's source. NSceneHeroSpecialComposeGui calls CheckComposeInst and GetCardRebirthInfo on this instance, and those have to keep answering for a card even when the grid does not show it. Hiding entries while the grid is built leaves the list whole, and switching the filter off needs no rebuild of the data.

Another option is one more sort type that puts makeable cards first. That would go through the sort popup, whose entries come from GameSort.SortTool, so it would reach beyond this class. It would also force the player to give up ordering by grade or attack to see what is makeable. A filter combines with whatever sort is selected, which is the more useful behaviour.

For the switch I follow the pattern of m_ToggleHighLow: a public UIToggle that may be unassigned, read at the top of the refresh. Unlike m_IsLow, the value is kept per instance. I see no reason for a filter that hides cards to outlive the screen, where a shorter grid could surprise someone on the next visit. When the toggle is unassigned the flag is computed as false, so no entry is ever skipped for this reason.

Reading the toggle is not enough, because flipping it has to cause a refresh. Start hooks the toggle's onChange to UpdateHeroDeckInven, right after the sort popup is filled and before the first UpdateGui. That way assigning the toggle is all the scene setup the switch needs. If the toggle raises its own initial change event after that point, the worst outcome is one redundant refresh with the same result.

Take five valid recipes of which two can be made. Today the grid gets five items, two of them marked, and m_txHeroCounter reads "5". With the switch off, the new code gives the same five items and the same "5", and the new label reads "2". With the switch on, the three others are skipped before AddItemSelf, so the grid holds two items, m_txHeroCounter reads "2" because it counts active grid children, and the new label still reads "2". Counting before the filter decides is what keeps that label independent of the switch.

The empty state needs care. At present m_objEmptyMessage is activated whenever the count is not above zero. With the filter on, an empty grid usually means that materials are lacking and not that there are no recipes, so the existing message would probably mislead. A second optional object covers that case. It appears only when the grid is empty, the filter is on and m_composeCardList has entries, and the general message then stays hidden.

Take four recipes, none makeable, with the switch on. No items are added and both counters read "0". If the second message object is assigned it is activated and m_objEmptyMessage is deactivated; if it is not assigned, m_objEmptyMessage is shown, so the player never faces a blank panel without explanation. With the switch off the four cards are listed and both messages are hidden. With no recipes at all the general message is shown whatever the switch says.

The card selected on the parent screen may now be one the filter hides. ShowSelectBox is still called with SelectCardData after the grid is built, and in that case there is simply no item for that card to mark. I leave the parent's selection alone: a display filter should not change what the player has chosen, and once the switch is off again the refresh marks the card as before. The comment above that call has to mention this, since it promises that the card is marked every time.

Makeability depends on what the player owns, so the filtered grid is only as fresh as the last refresh. The attendance card handling in NSession already calls UpdateHeroDeckInvenBySession on this instance, which now re-evaluates the filter and the count too. After a compose uses up materials the parent screen probably triggers a refresh as well. That is worth checking, because a card that is no longer makeable would otherwise linger in the filtered grid, much as a stale mark would linger today.

A test should pin down that with none of the three new fields assigned, the item count, the counter text and the general message match today's results. It should then check the mixed case with the switch on and off, the case where nothing is makeable with and without the second message object, and an empty recipe list with the switch on. It should also confirm that CheckComposeInst still returns true for a card the filter hides, since keeping the list complete is the point of filtering in the loop.

@@ -5,7 +5,8 @@
  * with GetCardRebirthInfo, CheckComposeInst and ComposeMakeCheck. Start fills the sort popup and
  * then triggers the first refresh; the refresh sorts the list, rebuilds the grid, reapplies the
  * selection of NSceneHeroSpecialComposeGui and updates the counter. The list is filled once and
- * only reordered afterwards.
+ * only reordered afterwards. An optional toggle limits the grid to the cards that can be made now;
+ * it only hides entries, so the list and the queries on it stay complete.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,30 @@
 	public GameObject m_objEmptyMessage;
 
 	/// <summary>
+	/// Optional. While it is on, the grid shows only the cards that can be made with the owned
+	/// materials; when it is off or unassigned, every card is shown.
+	/// </summary>
+	public UIToggle m_ToggleMakeOnly;	// 합성 가능 카드만 보기 토글
+	/// <summary>
+	/// Optional. Shows how many cards can be made now, whether or not the filter is on.
+	/// </summary>
+	public UILabel m_txMakeableCounter;
+	/// <summary>
+	/// Optional. Replaces m_objEmptyMessage when the grid is empty only because of the filter;
+	/// when unassigned, m_objEmptyMessage is used for that case too.
+	/// </summary>
+	public GameObject m_objEmptyMakeableMessage;
+
+	/// <summary>
+	/// State of m_ToggleMakeOnly at the last refresh.
+	/// </summary>
+	bool m_IsMakeOnly = false;
+	/// <summary>
+	/// Number of makeable cards found by the last refresh, including any that got no grid item.
+	/// </summary>
+	int m_MakeableCount = 0;
+
+	/// <summary>
 	/// Blocks UpdateHeroDeckInvenBySession until Start has built the sort popup.
 	/// </summary>
 	bool bInitStart;
@@ -73,6 +98,10 @@
 
 		bInitStart = true;
 		SetPoupList(GameSort.SortTool.CardInvenSpecial);
+
+		// The refresh reads the toggle itself, so its change event only has to start one.
+		if (m_ToggleMakeOnly != null)
+			EventDelegate.Add(m_ToggleMakeOnly.onChange, UpdateHeroDeckInven);
 		
 		UpdateGui();
 	}
@@ -157,6 +186,10 @@
 
 		if (m_ToggleHighLow != null)
 			m_IsLow = m_ToggleHighLow.value;
+
+		// Without the toggle the filter is always off and every card is listed.
+		m_IsMakeOnly = m_ToggleMakeOnly != null && m_ToggleMakeOnly.value;
+		m_MakeableCount = 0;
 		
 		if (m_PopupSort != null && string.IsNullOrEmpty(m_PopupSort.value ) == false )
 		{
@@ -270,6 +303,15 @@
             if (m_composeCardList[i].CardData == null)
 				continue;
 
+			// Computed from current inventory on every refresh, so owned materials must be up to
+			// date before this runs. Counted before the filter, so the total does not depend on it.
+			bool bMakeable = ComposeMakeCheck(m_composeCardList[i].CardData);
+			if (bMakeable)
+				m_MakeableCount++;
+
+			if (m_IsMakeOnly && bMakeable == false)
+				continue;
+
 			// 등급 제한은 UI 갱신후 조작으로 
 			GameObject itemself = AddItemSelf();
 			if (itemself)
@@ -279,14 +321,13 @@
 				{
 					itemself.SetActive(true);
                     cardinst.Card_Data = m_composeCardList[i].CardData;
-					// The make-check flag is computed from current inventory on every refresh, so
-					// owned materials must be up to date before this runs.
-					cardinst.SetMakeCheck(ComposeMakeCheck(cardinst.Card_Data));
+					cardinst.SetMakeCheck(bMakeable);
                 }
 			}
 		}
 		// Rebuilding the grid clears the visual selection, so the card chosen on the parent screen
-		// is marked again here.
+		// is marked again here. If the filter hides that card, no item is marked; the choice on the
+		// parent screen stays as it is.
 		ShowSelectBox(NSceneHeroSpecialComposeGui.Instance().SelectCardData, true);
 		ResetPosition();
 
@@ -297,7 +338,7 @@
 	public void UpdateHeroCounter()
 	{
 		// Counts only active grid children that carry NUpdateCardInstInfo, which are the items
-		// made by the last refresh; with zero, the empty message is shown.
+		// made by the last refresh; with zero, one of the two empty messages is shown.
 		int max_card_cnt = 0;
 
 		if (mGrid != null)
@@ -316,14 +357,24 @@
 		if (m_txHeroCounter != null)
 			m_txHeroCounter.text = max_card_cnt.ToString();
 
-		bool bEmptyMessage = true;
+		if (m_txMakeableCounter != null)
+			m_txMakeableCounter.text = m_MakeableCount.ToString();
+
+		bool bEmptyMessage = max_card_cnt == 0;
+
+		// The filter is the reason for an empty grid only when there are recipes to hide; with no
+		// recipes at all the general message is the right one.
+		bool bEmptyMakeable = false;
+		if (m_objEmptyMakeableMessage != null)
+		{
+			if (bEmptyMessage && m_IsMakeOnly && m_composeCardList != null && m_composeCardList.Count > 0)
+				bEmptyMakeable = true;
+
+			m_objEmptyMakeableMessage.SetActive(bEmptyMakeable);
+		}
+
 		if (m_objEmptyMessage != null)
-		{
-			if (max_card_cnt > 0)
-				bEmptyMessage = false;
-
-			m_objEmptyMessage.SetActive(bEmptyMessage);
-		}
+			m_objEmptyMessage.SetActive(bEmptyMessage && bEmptyMakeable == false);
 	}
 	// 선택된 카드 색 표시
 	public void ShowSelectBox(NCardData cardData, bool check)
